A save holds its own copy of the level list from the build that wrote it, and loading trusts that copy completely. When levels or blocks are added to the game later, an older save never shows them. Its first-uncleared lookup can report the game finished, and a block saved as cleared stays cleared even after it gains a new level. A save with a missing or null level list crashes the lookups. Loading should fit stored progress onto the current level layout, keep which levels were cleared, and recompute block flags. The save format must stay the same.

Today `GameInformation` is both the in-memory progress and the exact shape written to disk. `CreateGameInformation` builds the layout by hand: two blocks with two levels each, none cleared. Saving probably goes through Newtonsoft, since the program serializes `GameInformation` with a `jsonSerializer`. Loading is probably the matching `Deserialize` call. Whatever list of blocks and levels was written is what comes back, and nothing afterwards compares it with the layout the running build defines.

That is the root of the problem. Take a save written when the game had only "Block 1", with "Level 1.1" and "Level 1.2" both cleared and the block flag true. Under the present lines, `GetNextLevel()` walks the stored blocks, finds no uncleared level and returns "". The menu, which uses that value and iterates `blocks`, would treat the game as finished and never list "Block 2". Another case is a block saved as cleared that later gets a level added. Its `cleared` flag is only recomputed inside `GetNextLevel(levelName)`, after one of its own levels is finished, so the stale true stays until then.

The same trust makes loading fragile. If the JSON has `"levels": null` for a block, Newtonsoft overwrites the empty list the `BlockInformation` constructor made, because null values are included by default. The first `foreach (var level in block.levels)` in either `GetNextLevel` then throws. A missing `blocks` key leaves `blocks` null, since the private constructor never sets it.

What I want is for the code layout to be the single source of truth for which levels exist, their order, names and image names. The save should contribute only the facts it really owns, which are which levels the player has cleared. Block flags follow from their levels, so they can be recomputed and need not be believed.

The cleanest hook is a deserialization callback on `GameInformation` itself. Newtonsoft honours `[OnDeserialized]` from `System.Runtime.Serialization` and finds private instance methods for it. After any load, the object can repair itself with no change to the loading code and no new call a caller could forget. One alternative is a public "merge" or "upgrade" method. That would leave every load site responsible for calling it, and the object would be wrong until then. Another option is to guard each `GetNextLevel` against nulls and unknown layouts, but that would scatter checks through the lookups and still would not surface new levels.

The callback first collects the names of every stored level with `cleared` set into a `HashSet<string>`. It skips null `blocks`, null blocks, null level lists and null levels along the way. It then replaces `blocks` with a fresh layout from `CreateGameInformation()`, sets each level's `cleared` from the set, and sets each block's `cleared` with the same `TrueForAll(l => l.cleared)` rule that `GetNextLevel(levelName)` already uses. Reusing `CreateGameInformation` keeps one definition of the layout. It runs through the private constructor and object initializer, not through the serializer, so nothing re-enters deserialization. `HashSet` comes from `System.Collections.Generic`, which is already imported, so the only new import is `System.Runtime.Serialization`.

The same example under the new lines: the old save collects {"Level 1.1", "Level 1.2"}. The rebuilt layout has both blocks. Block 1's levels come out cleared and its flag true, Block 2's levels uncleared and its flag false. `GetNextLevel()` returns "Level 2.1", and `GetNextLevel("Level 2.1")` then returns "Level 2.2" as it would in a fresh game. For a save whose only block has `"levels": null`, the set stays empty. The result matches `CreateGameInformation()` and `GetNextLevel()` returns "Level 1.1" instead of throwing.

Edge cases. A stored level whose name no longer exists in the layout is dropped, which is right because there is no scene to send the player to. If a level is renamed, its progress is lost, and that is the honest outcome when the name is the only identity a save has. Stored `imageName` values are replaced by the current ones, which also fixes saves made before an image was renamed. Stored order is ignored, so "stored order" in the lookups now always means the layout's play order. A stored block flag of true with uncleared levels is corrected, and so is the reverse. A null level name just goes into the set and matches nothing real.

The saved format does not change. The fields, their names and their JSON shape stay as they are, and the next save simply writes the reconciled layout. Callers that build progress with `CreateGameInformation()` never pass through deserialization, so the existing menu and level tests behave exactly as before. That includes the expectation that clearing "Level 2.2" first returns "" while `GetNextLevel()` still offers "Level 2.1". I also extend the class summary and the `CreateGameInformation` comment so they say that loaded saves are fitted to this layout.

A test should serialize a hand-made JSON containing only "Block 1" with both levels cleared and the block flag true, then deserialize it. It should assert that both blocks are present, that Block 1 is cleared and Block 2 is not, and that `GetNextLevel()` is "Level 2.1". A second case should feed a block with `"levels": null` plus an unknown cleared level name, and expect a fresh, fully uncleared layout. A round trip of a partly cleared `CreateGameInformation()` should come back equal in names, image names and flags.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// Represents the Information stored in the save file
+/// Progress loaded from a save is fitted to the current level layout; only cleared levels carry over.
 /// </summary>
 [System.Serializable]
 public sealed class GameInformation
@@ -15,7 +17,8 @@
     }
 
     /// <summary>
-    /// Fresh progress: every level of the game, in play order, none cleared.
+    /// Fresh progress: every level of the game, in play order, none cleared. This is also the
+    /// layout that a loaded save is fitted to.
     /// </summary>
     public static GameInformation CreateGameInformation()
     {
@@ -28,6 +31,40 @@
         secondBlock.levels.Add(new LevelInformation("Level 2.2", "Level 2.2", false));
 
         return new GameInformation { blocks = new List<BlockInformation> { firstBlock, secondBlock } };
+    }
+
+    /// <summary>
+    /// A save holds the level layout of the build that wrote it, so after loading the layout is
+    /// rebuilt from the current game and only the cleared flags of levels that still exist are kept;
+    /// block flags are recomputed from their levels.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        var clearedLevels = new HashSet<string>();
+
+        if (blocks != null)
+        {
+            foreach (var block in blocks)
+            {
+                if (block == null || block.levels == null)
+                    continue;
+
+                foreach (var level in block.levels)
+                    if (level != null && level.cleared)
+                        clearedLevels.Add(level.name);
+            }
+        }
+
+        blocks = CreateGameInformation().blocks;
+
+        foreach (var block in blocks)
+        {
+            foreach (var level in block.levels)
+                level.cleared = clearedLevels.Contains(level.name);
+
+            block.cleared = block.levels.TrueForAll(l => l.cleared);
+        }
     }
 
     /// <summary>
